The shared variant cache can disagree with what the storage really holds. Looking up an ID that belongs to some other kind of item registers that item as a variant for everyone. An import does not refresh variants that are already known. Deleting a variant does nothing once the cache has been cleared, and a failed delete still loses the cached entry. A lookup whose key differs only in case can come back empty.

Variant lookups, imports and deletes should keep the known variants true to the storage, without reloads leaving extra disposal handlers on a storage.

The variant wrappers live in a static dictionary per connection string, so whatever one caller puts there is seen by every other caller in the process. That makes the rule for what may enter and leave the cache more important than any single lookup. At present the rule is loose in several places, and each of them lets the cached set drift from the items in storage.

The most damaging one is admission. The lookup by ID loads whatever item has that origin key, as its own comment says, and hands it to the item overload. That overload calls GetOrAdd with a factory that wraps the item, and nothing asks what type the item is. The first load, by contrast, only fetches items of type OTX_VARIANT. So the initial content is right and later additions can be anything.

Take a storage that holds only the master variant, and an ID DOC1 that belongs to an ordinary item. Under the present lines the lookup returns a wrapper for DOC1 and stores it. From then on the listing overload returns two elements, and since IsActivated reports whether any non-master variant exists, the whole storage probably counts as using variants. ReleaseCycleBehaviourBase asks exactly that question, so one wrong ID can change how unrelated elements are treated. Under the new lines DOC1 is not in the cache, its type is not OTX_VARIANT, the result is null and the cache still holds just the master.

I put the check in the item overload instead of the ID overload, because both routes pass through it and a second check would have to be kept in step. It runs only when the key is not cached yet. An item already in the cache came from the typed query or passed the check earlier, so asking again gains nothing, and whatever that query regards as a variant stays accepted. A variant created after the first load has the right type and enters as it does now. VariantDefinitionDataSource passes a mapped item to this overload; that item is probably of the variant type, which is worth confirming once.

The comparison at the end of the same method is the next mismatch. The cache ignores case, but the present check uses a plain Equals on the two origin keys. With a cached ItemProxy keyed ABC and an item keyed abc, the dictionary finds the wrapper and the check then throws the answer away, so the caller gets null for a variant that is known. Comparing with OrdinalIgnoreCase brings the check in line with the dictionary, and the same call returns the ABC wrapper. I keep the check itself, because a wrapper can lose its item if somebody deletes it at the same moment; reading the key through a null-conditional turns that case into null instead of an exception.

The import has a different problem. For each imported variant it calls Get, which adds the variant or swaps a flat cached item. A cached ItemProxy is kept, and the wrapper holds its own _isMaster field, which is probably filled only when an item is assigned. If K1 is cached as a non-master proxy and the import makes it the master, the call finds the old wrapper and leaves its flag alone, so the recalculation recalculates nothing for K1.

Clearing the target context's entry before the loop fixes this with what the class already has. The first Get in the loop then loads all variants from the storage, K1 gets a new wrapper with the flag read from its current attributes, and the remaining calls do what they do today. I considered refreshing each wrapper in place, but that would alter objects other threads are reading and would not pick up variants that the import changed indirectly. One reload per import that brings variants is a modest price, and the log messages around it stay where they are.

That choice makes the present Delete untenable. It removes the wrapper's ID from the cache first and touches the storage only if that removal succeeds. After a clear the entry is missing, so a wrapper that a caller obtained earlier returns false and its item stays in storage. With imports clearing the entry too, this would happen more often. VariantDefinitionDataSource returns that very result to its own caller, so a perfectly deletable variant looks like a failed deletion.

The order is also the wrong way round. If the storage refuses the deletion with an exception, the cached wrapper has already gone while the item is still there, and the listing omits a live variant until the next reload. I therefore delete from storage first and remove the cached wrapper afterwards. An exception then leaves both sides as they were. Code that runs inside the storage's own delete will see the variant still cached for that moment; I expect nothing to rely on the opposite, but that still has to be checked.

Since the cache no longer decides whether Delete proceeds, something else must tell a live variant from one that has already gone. Two wrappers for the same variant can exist when one was handed out before a clear and one after it. If the second is deleted, the first still holds its item. So Delete looks the ID up in the item's storage and uses the stored item's primary key. If nothing is found it returns false and drops the whole entry for the connection string, because an entry that may still list a vanished variant is best read afresh. A wrapper that has already deleted itself has no item and returns false at once.

I deliberately do not drop anything when the lookup by ID finds no item. Storages carry a current user, as CanAccessVariant shows, so an empty answer may only mean that this user cannot read the item. Throwing away the shared entry for that would let one user force a reload with every request. The present null result stays.

More reloads also expose the disposal hook. Every load attaches another Disposing handler to the storage, so a long-lived storage collects one for each clear followed by a lookup. After three such rounds it carries three handlers that all remove the same key. I attach the handler once per storage and remember that in a ConditionalWeakTable, which compares by reference and does not keep the storage alive. An ordinary set would need its own clean-up. Unsubscribing on clear would be the other route, but a clear knows only the connection string and not which storage did the loading. The lock covers both the check and the subscription, since two threads can load at once.

The handler itself keeps its present effect and removes whatever entry is cached under the connection string. Restricting it to the entry that this storage loaded looks tidier, but disposal is also what makes long-running processes read the variants again, and I do not want to make the cache older than it is today.

The tests should pin down each disagreement separately. An ID of a non-variant item gives null and leaves the listing unchanged, while a variant created after the first load is still found. A cached proxy keyed ABC is returned for abc. An import that turns K1 into the master yields a wrapper whose IsMaster is true. Delete after Clear returns true and removes the stored item, a second Delete on the same wrapper returns false, and a storage that throws leaves the variant listed. Finally, repeated clear and load on one storage should leave a single Disposing subscription.

@@ -3,14 +3,18 @@
  * items, keyed by origin key without regard to case. The first lookup for a connection string
  * loads every variant item into the cache, and Clear or the storage's disposal drops that entry so
  * the next lookup loads it again. The Get overloads find a wrapper by ID or by item, and they swap
- * a flat cached item for the one passed. GetConnectedVariant follows the variant connection from a
- * version container. IsActivated reports whether any non-master variant exists.
+ * a flat cached item for the one passed. Only items of the variant type enter the cache; an item of
+ * another type gets no wrapper. An import that brings variants drops the entry too, and Delete works
+ * on the stored item whether or not its wrapper is still cached. GetConnectedVariant follows the
+ * variant connection from a version container. IsActivated reports whether any non-master variant
+ * exists.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Evvitor.Base.Framework;
 using Evvitor.Base.Framework.FrameworkServices.Storage.ApplicationLayer;
 using Evvitor.Base.Framework.FrameworkServices.Utilities;
@@ -39,6 +43,12 @@
         /// </summary>
         private static readonly ThreadsafeDictionary<string, ThreadsafeDictionary<string, VariantMetaData>> _variantInformation = new ThreadsafeDictionary<string, ThreadsafeDictionary<string, VariantMetaData>>();
 
+        /// <summary>
+        /// The storages whose disposal already drops their cache entry. The references are weak, so
+        /// the table keeps no storage alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IStorage, object> _observedStorages = new ConditionalWeakTable<IStorage, object>();
+
         private bool _isMaster;
 
         private IItem _item;
@@ -116,9 +126,7 @@
                 return Enumerable.Empty<VariantMetaData>();
             }
 
-            // Returns the cached wrappers, loading all variant items of the storage on first use.
-            var elements = _variantInformation.GetOrAdd(storage.ConnectionString, _ => CreateMetaDataCollectionDict(storage));
-            return elements.Values;
+            return GetCachedVariants(storage).Values;
         }
 
         public static VariantMetaData Get(IStorage storage, string id)
@@ -129,9 +137,9 @@
             }
 
             // Populate buffer, if not already done.
-            _variantInformation.GetOrAdd(storage.ConnectionString, _ => CreateMetaDataCollectionDict(storage));
-            // Loads whatever item has that origin key, without checking its type, and passes it to
-            // the item overload, which adds it to the cache if it is missing.
+            GetCachedVariants(storage);
+            // Loads whatever item has that origin key. The item overload adds it to the cache if it
+            // is a variant that is missing there, and turns away an item of another type.
             var item = storage.LoadByOriginKey<IItem>(id);
             if (item == null)
             {
@@ -154,10 +162,20 @@
                 return null;
             }
 
-            var elements = _variantInformation.GetOrAdd(storage.ConnectionString, _ => CreateMetaDataCollectionDict(storage));
-            // Wraps the item only when no wrapper is cached under its origin key; otherwise the
-            // cached wrapper is reused.
-            var result   = elements.GetOrAdd(key, _ => new VariantMetaData(storage, item));
+            var elements = GetCachedVariants(storage);
+            if (!elements.TryGetValue(key, out var result))
+            {
+                // The load has picked up every variant item there was, so an unknown key belongs
+                // either to a variant created since then or to an item of another type. The latter
+                // must stay out, because every caller in the process sees the cached wrappers as
+                // the variants of this storage.
+                if (!(item.Type == TYPE_NAME))
+                {
+                    return null;
+                }
+
+                result = elements.GetOrAdd(key, _ => new VariantMetaData(storage, item));
+            }
 
             // If this object is a very flat representation of the Item or if the storage has changed,
             // remap the item and storage to enable an update.
@@ -169,12 +187,10 @@
                 result.Storage = item.Storage;
             }
 
-            // Object has been recreated but caller still has the old instance.
-            if (!result.Item.OriginKey.Equals(item.OriginKey))
-            {
-                // Compares origin keys with case here, although the cache ignores case. A cached
-                // ItemProxy keyed ABC, looked up with an item keyed abc, is found but kept, so the
-                // call returns null.
+            // Object has been recreated or deleted but caller still has the old instance. The cache
+            // ignores the case of origin keys, so the comparison ignores it too.
+            if (!string.Equals(result.Item?.OriginKey, item.OriginKey, StringComparison.OrdinalIgnoreCase))
+            {
                 return null;
             }
 
@@ -264,10 +280,14 @@
                 return;
             }
 
+            // The import may have changed variants that are already cached, and Get keeps a cached
+            // ItemProxy together with its master flag. Start from a fresh load instead.
+            Clear(targetContext);
+
             foreach (var item in items)
             {
-                // Each call adds the imported variant to the target storage's cache, or swaps a
-                // flat cached item for the imported one.
+                // The first call loads the variants again. Each call adds the imported variant if
+                // that load has missed it, or swaps a flat cached item for the imported one.
                 VariantMetaData.Get(targetContext.Storage, item.GetItemOfEntity());
             }
 
@@ -280,6 +300,15 @@
             {
                 contextLog.LogInformation(0, Resources.FinishedVariantCalculation);
             }
+        }
+
+        /// <summary>
+        /// Returns the cached wrappers by origin key, loading all variant items of the storage on
+        /// first use.
+        /// </summary>
+        private static ThreadsafeDictionary<string, VariantMetaData> GetCachedVariants(IStorage storage)
+        {
+            return _variantInformation.GetOrAdd(storage.ConnectionString, _ => CreateMetaDataCollectionDict(storage));
         }
 
         private static ThreadsafeDictionary<string, VariantMetaData> CreateMetaDataCollectionDict(
@@ -304,17 +333,38 @@
                 }
             }
 
-            // When storage goes away, remove the buffer so the next request will
-            // repopulate on demand.
+            ObserveDisposal(storage);
+
+            return result;
+        }
+
+        /// <summary>
+        /// When storage goes away, removes the buffer so the next request will repopulate on
+        /// demand. A storage that loads its variants repeatedly is still observed only once.
+        /// </summary>
+        private static void ObserveDisposal(IStorage storage)
+        {
             var disposable = storage as IDisposable<IStorage>;
-            if (disposable != null)
-            {
+            if (disposable == null)
+            {
+                return;
+            }
+
+            // Two threads may load the same storage at once, so the check and the subscription
+            // belong together.
+            lock (_observedStorages)
+            {
+                if (_observedStorages.TryGetValue(storage, out var _))
+                {
+                    return;
+                }
+
                 // At disposal the handler removes whatever entry is under the connection string,
                 // so the next Get reloads from the storage then in use.
                 disposable.Disposing += (s, e) => _variantInformation.TryRemove(storage.ConnectionString);
-            }
-
-            return result;
+
+                _observedStorages.Add(storage, new object());
+            }
         }
 
         /// <summary>
@@ -338,25 +388,43 @@
         }
 
         /// <summary>
-        /// Deletes only while this wrapper's ID is still in its storage's cache; after Clear it
-        /// returns false and leaves the item in storage. On success the cache entry goes first,
-        /// then the stored item. Item is then cleared, which also clears Id and IsMaster.
+        /// Deletes the variant item from storage, whether or not this wrapper is still cached, and
+        /// returns false when the item is already gone. On success the stored item goes first, then
+        /// the cached wrapper, so a deletion that throws leaves the variant cached. Item is then
+        /// cleared, which also clears Id and IsMaster.
         /// </summary>
         public bool Delete()
         {
-            // Remove from search buffer.
-            if (_variantInformation.TryGetValue(Storage.ConnectionString, out var elements)
-                        && elements.TryRemove(Id))
-            {
-                // Remove from storage.
-                Item?.Storage.Delete(Item.PrimaryKey);
-
-                Item = null;
-
-                return true;
-            }
-
-            return false;
+            var item = Item;
+            if (item == null)
+            {
+                // This wrapper has already been deleted.
+                return false;
+            }
+
+            // Another wrapper of the same variant may have deleted the item in the meantime.
+            var storedItem = item.Storage.LoadByOriginKey<IItem>(Id);
+            if (storedItem == null)
+            {
+                // The cache may still list the vanished variant, so have the next lookup load it
+                // again.
+                _variantInformation.TryRemove(Storage.ConnectionString);
+
+                return false;
+            }
+
+            // Remove from storage.
+            item.Storage.Delete(storedItem.PrimaryKey);
+
+            // Remove from search buffer. After Clear there may be nothing to remove.
+            if (_variantInformation.TryGetValue(Storage.ConnectionString, out var elements))
+            {
+                elements.TryRemove(Id);
+            }
+
+            Item = null;
+
+            return true;
         }
 
         public bool Equals(VariantMetaData other)
